The auto-pathfinding indicator is meant to be visible only while its walk request is running, and never during a map load or a battle. Today it can break both promises. If a request begins mid-battle, or a map finishes loading inside a battle, the indicator appears over the fight. Asking to open it for a request that has already ended also shows it, with no end event left to take it away. It should stay hidden until no load or battle is in progress, then return by itself if its request is still running, and it should never appear for a finished request.

The comment at the top of the class makes a plain promise: the indicator is visible only while the walk request it was opened for is running, and never during a map load or a battle. The present logic keeps that promise only at the moment a load or battle starts. onMapBeginLoad and onEnterBattle each call SetHide(true) and leave no trace, so nothing that runs afterwards knows that a load or a battle is still going on.

The weak point is tryOpen. Its whole condition is that wantToOpenRequestId is non-zero and equal to curRequestId, and when that holds it calls SetHide(false). Several handlers reach it: the begin of a request, the end of a map load, the exit from battle, and OnShow. Any of them can fire while the other blocking state is still active, and each of them then undoes the earlier hide.

Take request 7, running and wanted, with both ids at 7. The player enters battle and the panel hides. The battle loads its own map, so onMapBeginLoad hides it again, and then onMapEndLoad calls tryOpen. The ids still match, 7 and 7, so the panel is unhidden in the middle of the fight. With a battle flag that stays set until onExitBattle, the same sequence clears only the loading flag at the end of the load. tryOpen returns false, the panel stays hidden, and it returns when the battle ends.

The second gap is in the end of a request. onReqestEnd clears wantToOpenRequestId when the ids agree but never touches curRequestId, which goes on naming a request that is over. Suppose request 5 begins and ends, and only then is the panel asked to open for 5. curRequestId is still 5, the ids match, and OnShow unhides the panel. The end event for 5 has already passed, so that event will not hide it again. If curRequestId drops to 0 when request 5 ends, the late open compares 5 with 0, tryOpen returns false and OnShow hides the panel.

I want two booleans, one for loading and one for battle, and not a single shared "blocked" flag. A shared flag would fail on exactly the overlap above, because the end of the load would clear what the battle had set. A counter would handle overlap, but a repeated enter event without a matching exit would leave it above zero for good, whereas a boolean is simply set to the same value twice. The map load handlers also receive a mapId, and matching begin and end by id is tempting, but that relies on both events carrying the same id, which I would have to check first.

The check belongs inside tryOpen and not in each handler. Every route that unhides the panel goes through it, so one guard covers them all, and OnShow gets the right answer for free: when tryOpen returns false it already calls SetHide(true). That also helps a panel whose prefab finishes loading after a battle has started, because OnShow then sees the battle flag instead of trusting the ids alone.

Clearing curRequestId has to be conditional on the ending id. If request 7 begins before the end of request 5 is reported, curRequestId is already 7, and wiping it unconditionally would keep the indicator for 7 from coming back after a load or a battle. Comparing with requestId first leaves 7 in place. The clearing also has to stand outside the check on wantToOpenRequestId, since the running request can end before anyone asks to show it, and that is the very case that goes wrong.

There are limits I accept. Both flags start as false and follow only the events, so a panel first built in the middle of a battle does not know about that battle until the next event. A map load that begins and never reports its end would now keep the panel hidden until a later load finishes, whereas today a new request could bring it back. Probably every load does report its end, but that deserves a check in the code that raises the events.

For callers little changes. PlayerManager opens the panel with a request id and reads GetCurRequestId, which reports the wanted id. Neither the signatures nor the moments at which wantToOpenRequestId is set and cleared need to move. The noticeable difference is visibility alone: the indicator stays away in situations where it should never have appeared. The class comment and the example in OnShow need rewording, because matching ids are no longer sufficient.

Tests should pin the orderings. A load that begins and ends inside a battle must leave the panel hidden until the exit, and so must a battle that ends inside a load until the load finishes. A request that begins while blocked must show up once the block lifts. Opening for 5 after 5 has ended must stay hidden, and the late end of 5 while 7 is running and wanted must leave 7 showing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bottom-layer auto-pathfinding indicator visible only while the walk request it was
  * opened for is running, and never during a map load or a battle. Two ids drive it: curRequestId
- * is the request the walk system last began, and wantToOpenRequestId is the one the caller asked
- * to show. tryOpen unhides the panel only when the two match and are non-zero. Map loads and
- * entering battle hide the panel, and their end events retry tryOpen; the end of the wanted
- * request clears its id and hides the panel. All event subscriptions are made once, in the
- * constructor, through TrustEventHandle.
+ * is the request the walk system is running, or 0 once it has ended, and wantToOpenRequestId is
+ * the one the caller asked to show. Two flags, isMapLoading and isInBattle, block the panel.
+ * tryOpen unhides it only when the ids match and are non-zero and neither flag is set. Map loads
+ * and entering battle set their flag and hide the panel; their end events clear the flag and retry
+ * tryOpen, so the panel returns only once both are over. The end of the running request clears
+ * curRequestId; the end of the wanted request clears its id and hides the panel. All event
+ * subscriptions are made once, in the constructor, through TrustEventHandle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
     private int curRequestId    = 0;
     private int wantToOpenRequestId = 0;
 
+    /// <summary>
+    /// True from the begin event of a map load until its end event. Kept apart from isInBattle
+    /// because the two can overlap, and the end of one must not show the panel during the other.
+    /// </summary>
+    private bool isMapLoading = false;
+    /// <summary>
+    /// True from entering a battle until leaving it.
+    /// </summary>
+    private bool isInBattle = false;
+
     public AutoPathFindingPanel():base(EUILayer.Bottom)
     {
         // Walk events are hooked only if the walk system exists when the panel is built. Without
@@ -88,6 +100,13 @@
     }
     private bool tryOpen()
     {
+        // Matching ids are not enough: a request can begin, or the prefab can finish loading,
+        // while a map load or a battle is still going on. The end event of each tries again.
+        if (isMapLoading || isInBattle)
+        {
+            return false;
+        }
+
         if(wantToOpenRequestId != 0 && curRequestId == wantToOpenRequestId)
         {
             SetHide(false);
@@ -98,12 +117,20 @@
 
     private void onRequestBegin(int requestId)
     {
+        // The id is recorded even while the panel is blocked, so that it can show afterwards.
         curRequestId = requestId;
         tryOpen();
     }
     private void onReqestEnd(int requestId, bool isReached)
     {
-        // End events for other request ids are ignored, so the end of an older request cannot hide
+        // An ended request must not match a later Open with the same id. If a newer request has
+        // already begun, curRequestId holds that one and is left alone.
+        if (curRequestId == requestId)
+        {
+            curRequestId = 0;
+        }
+
+        // The panel is hidden only for the wanted id, so the end of an older request cannot hide
         // the indicator for a newer one.
         if (wantToOpenRequestId == requestId)
         {
@@ -114,26 +141,34 @@
 
     private void onMapBeginLoad(int mapId)
     {
+        isMapLoading = true;
         SetHide(true);
     }
     private void onMapEndLoad(int mapId)
     {
+        // A load that ends inside a battle leaves isInBattle set, so the panel stays hidden.
+        isMapLoading = false;
         tryOpen();
     }
 
     private void onEnterBattle()
     {
+        isInBattle = true;
         SetHide(true);
     }
     private void onExitBattle()
     {
+        // A battle that ends during a load leaves isMapLoading set, so the panel stays hidden.
+        isInBattle = false;
         tryOpen();
     }
 
     protected override void OnShow()
     {
-        // Example: Open(7) while walk request 7 is running shows the panel; Open(7) while request
-        // 5 is running keeps it hidden until onRequestBegin(7) arrives.
+        // Example, outside map loads and battles: Open(7) while walk request 7 is running shows the
+        // panel; Open(7) while request 5 is running keeps it hidden until onRequestBegin(7) arrives;
+        // Open(7) after request 7 has ended keeps it hidden. During a map load or a battle the
+        // panel is always hidden here, and the end event shows it if request 7 is still running.
         if(!tryOpen())
         {
             SetHide(true);
